Every pass over the program assembles every opcode again from scratch. The listing assembles the whole program, producing the data words assembles it a second time, and the hazard check assembles it yet again to rebuild the list of data-producing opcodes. The assembler runs at least the first two back to back with nothing changed in between, so large sources pay for several full assemblies. The program should be assembled once per resolved state and the result shared between the listing, the data words and the hazard check. Output, order and the returned words must stay exactly as they are today.

Right now `assembleAndGetData`, `trace` and `check` each walk `m_opcodes` and call `o.assemble()` followed by `o.getData(out isData)` on every opcode. The assembler front end calls `preresolve`, `resolve`, `trace` and then returns `assembleAndGetData()`, so each opcode is assembled at least twice with identical label state. If `check` runs too, that makes three times, and `check` also builds a fresh `dataOpcodes` list that holds exactly the opcodes `trace` and `assembleAndGetData` already filtered with the same `isData` test.

The cause is the choice noted in the comment in `trace`: it assembles again "so the listing reflects the current label values even if called on its own". That guarantee only needs a fresh assembly when something that assembly depends on has changed. Inside this class those events are known: an opcode is added with `addOpcode`, addresses are assigned in `preresolve`, label references are filled in during `resolve`, and defines enter the labels through `addDefines`. Between those events a second assembly gives the same words. HOpcode objects probably encode their resolved values during `assemble`, so the resolve steps are the right points to mark the result as stale. I still need to check that no other caller writes into `labels` after `resolve` and expects a changed listing without resolving again.

I plan to keep one assembly result in the class: a list of data-producing opcodes and a parallel list of their words, both in memory order, plus a flag `m_assembled`. A private helper returns at once when the flag is set. Otherwise it clears both lists, runs the single assemble and getData loop the three methods share today, and sets the flag only after the loop finishes. If `assemble` throws partway through, the flag stays false, and the next call clears the partly filled lists and starts over.

`addOpcode`, `preresolve`, `resolve` and `addDefines` each reset the flag. In `preresolve` and `resolve` I reset it after the loops, because those loops are what change the opcodes. In `addDefines` I reset it before the loop, since labels may change there even if a later entry throws and gets caught. `addOpcode` resets it after adding, which also covers the parser's pattern of adding `currentOpcode` and then filling it in, because the later `preresolve` resets the flag again anyway.

`assembleAndGetData` then calls the helper and returns `new List<UInt32>(m_dataWords)`. The copy matters. Today each call hands the caller a fresh list, and the assembler returns it straight to its own caller. Handing out the kept list would let outside code change what a later `trace` prints. `trace` calls the helper and walks both lists by index, so the format string `"{0:X8}:{1:X8} => {2}\n"`, the call to `o.getPc()` and the call to `o.trace()` stay as they are. The stored value is exactly what `getData` returned in the same loop that used to feed the print. The comment in `trace` about assembling again becomes false and has to say that the listing reuses the shared assembly, which is redone after any change.

In `check` the list-building block disappears. `dataOpcodes` becomes the kept `m_dataOpcodes` after calling the helper. The hazard loop only reads from it with indices `x` to `x + 3` guarded by `size`, so sharing the list is safe. The comment about keeping only data-producing opcodes so neighbours match memory order is still true.

I considered letting `trace` reuse the list that `assembleAndGetData` returns, which the current code itself hints at. But the front end calls `trace` first, the order between the two is not fixed, and `check` needs opcodes rather than words. A result owned by the class serves all three in any order. Batching the printed lines would be a separate concern and would change how `m_iprint` receives output, so I leave printing alone.

As an example, take a program of three opcodes where the middle one produces no data word. Today the front end's `trace` makes three `assemble` calls and prints two lines, and `assembleAndGetData` makes three more and returns two words: six assemblies in all, or nine with `check`. With the change the first of those calls makes three `assemble` calls and the others make none. The same two lines are printed, the same two words come back, and the hazard loop runs once with `size` 2, comparing the two data opcodes. If `addDefines` or `resolve` is called after that, the next `trace` assembles all three again.

Tests should pin down four things. First, calling `trace` and then `assembleAndGetData` gives the same words as calling `assembleAndGetData` alone on a fresh program. Second, changing the returned list does not change a later `trace` or a later returned list. Third, calling `resolve` again after a new define has been added makes the next listing show the new value. Fourth, `check` prints the same hazard messages whether it runs before or after `trace`. A counting opcode would also show that each opcode is assembled once per resolve state.

Nothing public changes. The signatures, the returned list type, the printed texts and their order stay the same, and `labels` keeps its getter and setter.

@@ -11,6 +11,10 @@
     {
         // all opcodes
         private List<HOpcode> m_opcodes;
+        // data-producing opcodes and their words in memory order; valid while m_assembled is set
+        private List<HOpcode> m_dataOpcodes = new List<HOpcode>();
+        private List<UInt32> m_dataWords = new List<UInt32>();
+        private bool m_assembled = false;
         // all labels
         public Labels labels { get; set; }
 
@@ -33,6 +37,7 @@
         /// <param name="o">HOpcode to add</param>
         public void addOpcode(HOpcode o) {
             m_opcodes.Add(o);
+            m_assembled = false;
         }
 
         public void preresolve()
@@ -44,6 +49,7 @@
             {
                 pc = o.preresolve(pc);
             }
+            m_assembled = false;
 
         }
 
@@ -53,15 +59,22 @@
             {
                 o.resolve();
             }
-        }
-
-        /// <summary>
-        /// Opcodes whose getData reports no data word are skipped, so the returned list holds only
-        /// words that occupy program memory.
-        /// </summary>
-        public List<UInt32> assembleAndGetData() {
-
-            var data = new List<UInt32>();
+            m_assembled = false;
+        }
+
+        /// <summary>
+        /// Assembles every opcode once and keeps the data-producing opcodes with their words in memory
+        /// order. Later calls reuse the result until an opcode, a define or the resolve state changes.
+        /// </summary>
+        private void assembleAll()
+        {
+            if (m_assembled)
+            {
+                return;
+            }
+
+            m_dataOpcodes.Clear();
+            m_dataWords.Clear();
 
             foreach (HOpcode o in m_opcodes)
             {
@@ -70,10 +83,23 @@
                 UInt32 value = o.getData(out isData);
                 if (isData)
                 {
-                    data.Add(value);
-                }
-            }
-            return data;
+                    m_dataOpcodes.Add(o);
+                    m_dataWords.Add(value);
+                }
+            }
+            m_assembled = true;
+        }
+
+        /// <summary>
+        /// Opcodes whose getData reports no data word are skipped, so the returned list holds only
+        /// words that occupy program memory.
+        /// </summary>
+        public List<UInt32> assembleAndGetData() {
+
+            assembleAll();
+
+            // a copy, so callers may change the list without touching the kept words
+            return new List<UInt32>(m_dataWords);
         }
 
         /// <summary>
@@ -81,17 +107,14 @@
         /// </summary>
         public void trace(){
 
-            // Assembles again rather than reusing assembleAndGetData, so the listing reflects the
-            // current label values even if called on its own.
-            foreach (HOpcode o in m_opcodes)
-            {
-                bool isData;
-                o.assemble();
-                uint value = o.getData(out isData);
-                if (isData)
-                {
-                    print(string.Format("{0:X8}:{1:X8} => {2}\n",o.getPc(),  value,  o.trace()));
-                }
+            // Reuses the shared assembly; it is redone after any change to opcodes, defines or
+            // resolved addresses, so the listing reflects the current label values.
+            assembleAll();
+
+            for (int i = 0; i < m_dataOpcodes.Count; i++)
+            {
+                HOpcode o = m_dataOpcodes[i];
+                print(string.Format("{0:X8}:{1:X8} => {2}\n",o.getPc(),  m_dataWords[i],  o.trace()));
             }
 
         }
@@ -115,6 +138,8 @@
         {
             // A define whose value cannot be converted is dropped with a warning, unless it has no
             // value at all; the remaining defines are still added.
+            // labels change, so the kept assembly is no longer valid
+            m_assembled = false;
             foreach (KeyValuePair<string, string> entry in defines)
             {
                 // get the key
@@ -143,21 +168,8 @@
            
             // Only data-producing opcodes are kept so neighbours in the hazard window match the
             // order of words in memory.
-            var dataOpcodes = new List<HOpcode>();
-
-            bool isData;
-
-            // build the list 
-            foreach (HOpcode o in m_opcodes)
-            {
-                o.assemble();
-                o.getData(out isData);
-
-                if (isData)
-                {
-                    dataOpcodes.Add(o);
-                }
-            }
+            assembleAll();
+            var dataOpcodes = m_dataOpcodes;
 
             // get the amount of opcodes (pipeline only in one subsystem)
             int size = dataOpcodes.Count;
